When a call to the backend fails on the device, the caller gets a bare 503 that looks exactly like a 503 the server really sent. A page cannot tell a timeout, where a booking may still have gone through, from a lost connection or from a fault inside the app, so it can only show one vague message. Callers should be able to recognise a failure produced on our side and learn which of those three kinds it was. Genuine server replies must stay as they are, and code that only checks the status code must keep getting a 503 without exceptions.

TalkWithServerFinally wraps its work in one try block, and its single catch (Exception) returns a new HttpResponseMessage with ServiceUnavailable. The comment there admits the consequence: a bad URL, a network error, a timeout, an oversized body and a failure while showing the alert all give the same object, and that object also matches a real 503 from the server. The exception is the only thing that knows the cause, and it is dropped at that point.

This matters because the causes call for different behaviour on a page. The booking page awaits AddPrenotazioni and then looks at the response. If the server itself says 503, trying again later is sensible. If the time limit runs out, the request may already have been processed, so the page would do better to reload the bookings before offering a second attempt. If the connection fails, advice about the network is more useful. None of that can be chosen from the status code alone.

The contract I have to protect is that callers receive a response and check its status. Rethrowing, or letting some exceptions through, would give the cause away for free but would force every call site to grow a try block, and the ones that do not would crash. So the result has to remain an HttpResponseMessage with status 503 and no content, with the cause carried as something extra that existing code can ignore.

There are a few ways to carry it. A different status code per cause would be compact, but it changes what callers see today and could still collide with codes a server sends. A custom ReasonPhrase or response header leaves the status alone, but it is a loose string that each page would have to compare, and in principle a server could send it too. A small subclass, RispostaErroreLocale, has neither problem: it passes wherever an HttpResponseMessage does, a reply from HttpClient is never of that type, and a page can write one type test and read Motivo.

For the causes I settle on three values. TempoScaduto means the time limit ran out, Comunicazione means the send failed in any other way, and Interno means the failure lies outside the send. I do not split further, because a page has nothing different to do for a refused connection and for a broken one, and a finer list would promise a precision the exceptions do not reliably give.

The obvious way to classify is by exception type, with HttpRequestException standing for the network. I do not trust that here. This is a Xamarin app, and the platform handlers underneath HttpClient probably let other exception types escape for ordinary network trouble, depending on platform and version. A lost connection on one phone would then be reported as an internal fault. The position of the failure is a sturdier signal than its type, so I keep a local flag, invioInCorso, that is true only while SendAsync is being awaited.

With the flag, the exception filters become simple. An OperationCanceledException during the send is a timeout, since SendAsync is called with the request alone and no cancellation token, which leaves the client's own limit as the expected source. TaskCanceledException derives from it, so both are covered. Any other exception during the send is Comunicazione. Whatever reaches the last, unfiltered catch happened before or after the send and is Interno. The order matters, because the general filtered catch would otherwise swallow the timeouts.

Clearing the flag straight after the send is as important as setting it. Work continues once the reply is in, and the present comment names the alert as one thing that can fail there. If that step threw a cancellation while the flag was still set, it would be reported as a timeout although the server had answered. The flag is a local variable, so two calls running at once over the shared client cannot disturb each other's classification.

Take a call to a host that refuses the connection. At present the caller gets a plain HttpResponseMessage with status 503. Afterwards the status is still 503, but the object is a RispostaErroreLocale whose Motivo is Comunicazione. A call whose time runs out also gives 503 in both cases, now with TempoScaduto. If the server genuinely answers 503, SendAsync returns normally and no catch is involved, so the caller holds the same plain response as before and the type test is false.

The oversized body is the one borderline case. The client buffers up to 10485760 bytes, and a larger reply makes SendAsync itself throw, so it lands in Comunicazione beside the lost connection. Telling it apart would mean inspecting messages or changing how the body is read, which is too much for a case that should be rare. I would rather state it in the comment on the client. A malformed URL, by contrast, fails before the send starts and becomes Interno, which fits, because it is a mistake in the app and not in the network.

Several comments have to follow. The opening description says an exception comes back as a 503, which stays true but should mention the typed response. The summary on the sender needs the same, and the note claiming that a local 503 looks like a server one becomes false and has to go. No page has to change for this to be safe: the upload helpers that hand the response to LeggiUrl still receive an HttpResponseMessage. Using Motivo to choose better messages can follow page by page.

A test should pin four outcomes: a refused connection gives Comunicazione, a server that never answers gives TempoScaduto, a malformed address gives Interno, and a real 503 from a small local listener is not a RispostaErroreLocale. The first three should also assert that StatusCode is ServiceUnavailable and that nothing is thrown, since that is the promise existing callers lean on. The timeout case will be slow unless the client's limit can be shortened for the test, and how to do that still has to be checked.

@@ -6,7 +6,8 @@
  * TalkWithServerFinally directly. All calls share a static HttpClient and App.Token: the token is
  * sent as a Bearer header and replaced from the X-Token header of each successful response. A 500
  * or 401 while a user is logged in shows an alert and restarts the app flow, and a thrown
- * exception comes back as a 503 response instead of propagating.
+ * exception comes back as a 503 response instead of propagating. That response is a
+ * RispostaErroreLocale, so a caller can tell it from a server 503 and read why the call failed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,41 @@
 namespace barberbooking.Services
 {
     /// <summary>
+    /// Says why a call failed on this side instead of ending with the server's reply.
+    /// </summary>
+    public enum MotivoErroreLocale
+    {
+        /// <summary>
+        /// The client's time limit ran out. The server may still have carried out the request.
+        /// </summary>
+        TempoScaduto,
+        /// <summary>
+        /// The send failed for another reason, such as no connection or a reply over the buffer
+        /// limit.
+        /// </summary>
+        Comunicazione,
+        /// <summary>
+        /// The failure lies outside the send, such as a malformed URL or an error in the app after
+        /// the reply arrived.
+        /// </summary>
+        Interno
+    }
+
+    /// <summary>
+    /// The 503 that RestService builds itself when a call throws. Replies from the server are never
+    /// of this type, so "risposta is RispostaErroreLocale" separates the two.
+    /// </summary>
+    public class RispostaErroreLocale : HttpResponseMessage
+    {
+        public MotivoErroreLocale Motivo { get; }
+
+        public RispostaErroreLocale(MotivoErroreLocale motivo) : base(HttpStatusCode.ServiceUnavailable)
+        {
+            Motivo = motivo;
+        }
+    }
+
+    /// <summary>
     /// Instances hold no fields of their own. The client, its default headers and the alert flag
     /// are static, so every RestService instance shares them and sees the others' header changes.
     /// </summary>
@@ -36,7 +72,8 @@
         /// <summary>
         /// A single HttpClient serves the whole process. MaxResponseContentBufferSize is 10485760
         /// bytes, which is 10 MiB. Because SendAsync buffers the whole body, a larger response
-        /// makes it throw, and the catch in TalkWithServerFinally turns that into a 503.
+        /// makes it throw, and TalkWithServerFinally turns that into a 503 whose Motivo is
+        /// Comunicazione, the same as for a lost connection.
         /// </summary>
         static readonly HttpClient _client = new HttpClient
         {
@@ -735,12 +772,15 @@
 
         /// <summary>
         /// Shared sender for every call. It sets the auth header, builds a fresh request, sends it,
-        /// refreshes the token on success, handles expired sessions, and maps exceptions to a 503.
-        /// Callers are expected to check the status code, since failures normally come back as
-        /// responses rather than exceptions.
+        /// refreshes the token on success, handles expired sessions, and maps exceptions to a 503
+        /// of type RispostaErroreLocale. Callers are expected to check the status code, since
+        /// failures normally come back as responses rather than exceptions.
         /// </summary>
         async Task<HttpResponseMessage> TalkWithServerFinally(HttpMethod httpVerb, string url, string json)
         {
+            // True only while SendAsync is awaited. The catch blocks use it to tell a failed send
+            // from an error before or after it, because exception types can vary by platform.
+            bool invioInCorso = false;
             try
             {
                 // The Bearer header is set on the shared static client, so it applies to every
@@ -774,7 +814,9 @@
 
                 // With the default completion option, SendAsync reads the whole body into memory
                 // before returning. This is where the 10 MiB buffer limit applies.
+                invioInCorso = true;
                 HttpResponseMessage risposta = await _client.SendAsync(httpRequest);
+                invioInCorso = false;
 
                 // Only successful responses can rotate the token. The first X-Token value replaces
                 // App.Token and is sent on the next call. If the header is present but has no
@@ -807,13 +849,23 @@
                 // The response goes back undisposed, and the caller reads and disposes it.
                 return risposta;
             }
+            // Any exception becomes a 503 with no content, and Motivo keeps the cause.
+            catch (OperationCanceledException) when (invioInCorso)
+            {
+                // SendAsync gets no cancellation token, so a cancelled send means the client's
+                // time limit ran out.
+                return new RispostaErroreLocale(MotivoErroreLocale.TempoScaduto);
+            }
+            catch (Exception) when (invioInCorso)
+            {
+                // A network error or an oversized body.
+                return new RispostaErroreLocale(MotivoErroreLocale.Comunicazione);
+            }
             catch (Exception)
             {
-                // Any exception becomes a 503 with no content. This covers a bad URL, a network
-                // error, a timeout, an oversized body or a failure while showing the alert. A
-                // locally generated 503 looks the same to the caller as a real 503 from the
-                // server.
-                return new HttpResponseMessage(HttpStatusCode.ServiceUnavailable);
+                // A bad URL before the send, or a failure after it, such as while showing the
+                // alert.
+                return new RispostaErroreLocale(MotivoErroreLocale.Interno);
             }
         }
     }
